In the uber shop panel, which tabs count as custom tabs is spelled out separately each time it matters: whether a tab is usable, whether it is remembered, and whether it is drawn as selected. The conditions are written in different forms, so introducing another custom tab means finding them all. That rule should be stated once, with tab behaviour staying exactly as it is today.

The shop treats CUSTOM_JOY and CUSTOM_KALA as one group, but nothing in the code says so directly. The usability lookup has two separate blocks that each return true, one per tab, before falling through to false. OnTabClicked stores the clicked index only when it differs from both values. SetTabActive repeats that same double inequality, wrapped in parentheses and joined to !isActive. So one fact about the tabs is written three times, positively in one place and negated in two.

The cost shows up when the group changes. If a third custom tab were made usable but missed in OnTabClicked, it would be stored in currentTabIndex, although the comment there says custom tabs are not remembered. If it were missed in SetTabActive, it would be drawn as selected. Neither slip would fail to compile. I want a single predicate, IsCustomTab, that answers membership, with the three sites asking it. The usability lookup can then end by returning that answer: true for either custom tab, false for any index that matches nothing, which is what its last lines give now.

I considered turning the whole usability chain into a switch, but that would leave the two negated conditions untouched, and they are the harder ones to read. I also considered deriving "custom" from the usability result, but ordinary tabs can be usable as well, so that would merge two different ideas. The predicate sits right after the usability lookup and takes the same int index the other methods work with, so no conversion is needed at the call sites.

In SetTabActive I also put !isActive first, so the condition reads as "deselecting, or not a custom tab". Both operands are plain comparisons without side effects, so the order does not affect the outcome. Take index CUSTOM_JOY with isActive true: today the inequality pair is false and !isActive is false, so SetSelected is skipped; with the predicate, !isActive is false and !IsCustomTab is false, so it is skipped too. With isActive false, both forms call SetSelected(false). For BUILD with isActive true, both forms call SetSelected(true). In OnTabClicked, CUSTOM_KALA still leaves currentTabIndex alone, while BUILD is still stored.

No signature changes, so the in-level UI handler that calls Show and RefreshAllPips on the shop is unaffected. The existing comments about custom tabs remain true. A test should pin down that both custom tabs report as usable, that an index matching no tab does not, that clicking a custom tab keeps the remembered one, and that a custom tab can be deselected but never drawn as selected. Those checks should give the same answers before and after, since this is purely a tidy-up.

@@ -233,15 +233,18 @@
 		{
 			return Component_NGUI_BuildMenu.IsBuildShopActive;
 		}
-        if (index == (int)ShopTabIndex.CUSTOM_JOY)
-        {
-            return true;
-        }
-        if (index == (int)ShopTabIndex.CUSTOM_KALA)
-        {
-            return true;
-        }
-        return false;
+        return IsCustomTab(index);
+	}
+
+	/// <summary>
+	/// Custom tabs open a separate menu instead of one of the shop's own sub-menus. They are
+	/// always usable, never remembered as the current tab and never drawn as selected; this is
+	/// the only place that lists them for those rules.
+	/// </summary>
+	static bool IsCustomTab(int index)
+	{
+		return index == (int)ShopTabIndex.CUSTOM_JOY
+			|| index == (int)ShopTabIndex.CUSTOM_KALA;
 	}
 
 	void OnTabClicked(int tabIndex)
@@ -264,7 +267,7 @@
 
         // Custom tabs open separate menus and are not remembered, so the next Show returns to the
         // last ordinary tab.
-        if(tabIndex != (int)ShopTabIndex.CUSTOM_JOY && tabIndex != (int)ShopTabIndex.CUSTOM_KALA)
+        if(!IsCustomTab(tabIndex))
         {
             currentTabIndex = tabIndex;
         }
@@ -273,7 +276,7 @@
     void SetTabActive(int index, bool isActive)
     {
         // Custom tabs can only be deselected here; they are never drawn as selected.
-        if ((index != (int)ShopTabIndex.CUSTOM_JOY && index != (int)ShopTabIndex.CUSTOM_KALA) || !isActive)
+        if (!isActive || !IsCustomTab(index))
             TabButtons[index].SetSelected(isActive);
 
         if (isActive)
